This control carries set-up steps that do nothing: one invoked during construction that has no content, and one that only repeats the inherited behaviour. They suggest set-up specific to this control and cost readers time. Simplify the class so only meaningful set-up remains, with no behaviour change.

The constructor runs InitializeComponent and then InitCombos, and InitCombos is a private method with an empty body. Further down, InitControls overrides the base-class method only to call base.InitControls(). Neither contributes anything, yet both names promise work: a reader checking how this control prepares its editors has to open each one to learn that nothing happens there. The set-up this class really does is InitializeComponent in the constructor and LinkData, which hands MeshihotDetails to the nested list.

I want to drop both hooks, and the InitCombos call with them. Keeping them as marked extension points is the other option, but an override can be written again the day it has something to do, and an empty private method offers no extension to anyone outside the class. Emptying InitControls while keeping the override would be wrong, because that would suppress the inherited set-up. Without the override, the call simply resolves to the inherited method.

Constructing the control today runs InitializeComponent, then enters InitCombos and returns with nothing changed; afterwards it runs InitializeComponent alone and leaves the same state. When the base class calls InitControls on an instance, the override forwards once to the inherited body; afterwards that body is reached directly, still exactly once. No argument or return value is involved in either path, so there is no input for which the outcomes differ.

The parent control passes this type to PrepareEmptyTabs, which probably creates instances through the parameterless constructor, so that constructor has to stay public and keep its signature, and it does. The class is partial, so I still have to check that its other half does not call InitCombos; that is unlikely, and the compiler would flag it at once. A useful test constructs the control, calls LinkData with a record and confirms that the inherited initialisation still takes effect. No comment describes either hook, so none becomes untrue.

@@ -22,22 +22,12 @@
         public T_BH_WiseRet_OneDateMeshihaKadinForTaxCalculation_Kelet_Control()
         {
             InitializeComponent();
-            InitCombos();
-        }
-
-        private void InitCombos()
-        {
         }
 
         public void LinkData(T_BH_WiseRet_OneDateMeshihaKadinForTaxCalculation_Kelet data)
         {
             _data = data;
             t_BH_WiseRet_ListOfOneMeshihaKadinForTaxCalculation_Kelet_Control1.LinkData(_data.MeshihotDetails);
-        }
-
-        protected override void InitControls()
-        {
-            base.InitControls();
         }
 
         protected override void GetDataFromUI()
